When an item sits far to the right, its popup is moved to the item's left but can still land beyond the local x of 230 that the placement treats as its right-hand limit. The popup should never be placed past that limit, and the Indicator should still line up horizontally with the item. Popups that already fit must stay exactly where they are today.

The horizontal placement first tries the item's local x plus 75. If that is above 230, it falls back to the item's local x minus 75 and puts Indicator on the other side. So 230 acts as the furthest right the popup should sit, but it is only tested against the first candidate. The fallback is accepted without a check, and it moves the popup only 75 units back from the item. Any item whose local x is above 305 therefore still gets a popup beyond 230, which defeats the reason for switching sides.

Take an item at local x 310. The first candidate is 385, so the present code falls back to 235 with Indicator at 75: five units past the limit. With the limit applied to the fallback too, the popup stops at 230. If Indicator stayed at 75 it would then point at 305, so it has to take up the same five units and sit at 80, which lands on 310 again. An item at 200 keeps its present result, 125 with Indicator at 75, and an item at 100 keeps 175 with Indicator at -75.

I could enlarge the fallback offset instead, but that would move every popup that already fits on the left, and it would only push the failing point further out. Clamping just the overflow leaves both existing cases alone and joins them smoothly: at exactly 305 the fallback gives 230, which is not above the limit, so nothing extra happens. I also prefer carrying the overflow into the Indicator offset over recomputing that offset from the two positions, because the ordinary cases then keep their exact 75 and -75 with no floating-point drift.

The limit is needed in two comparisons now, so it deserves one named local constant. Indicator's x can be decided first and written once, still with y at -70. The vertical step reads Indicator's position back into inditcatorPosition afterwards, so the adjusted x is in place by then. The header comment speaks only of fixed offsets and needs a mention of the limit, and the worked example should gain the clamped case. UIManager calls showView with a transform and two strings, and that signature does not change.

Two things remain assumptions. Adding the overflow directly to Indicator's local x relies on the popup being unscaled, which the matching 75s already imply. For an item very far out, Indicator could slide past the popup's own edge; that depends on the artwork's width and should be checked in the scene. I leave the left side alone, since the code states no limit there. A test should pin popup and Indicator x for items at 100, 200, 305 and 310, and repeat 310 with local y on either side of 60, to confirm that the vertical step keeps the adjusted Indicator x.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup with an item's name and description and moves it onto the given transform's world
  * position. It then shifts the popup in local space by fixed offsets chosen from where it landed,
- * and moves and flips the Indicator child to match. It is activated last.
+ * holds it at a right-hand limit where those offsets would carry it too far, and moves and flips
+ * the Indicator child to match. It is activated last.
  */
 using UnityEngine; 
 using belranex.UI;
@@ -37,16 +38,24 @@
         gameObject.transform.position = new Vector3(notifiObj.position.x, notifiObj.position.y, notifiObj.position.z);
 
         var localPositionX = gameObject.transform.localPosition.x + 75;        
+        // The popup is never placed to the right of this local x.
+        const float maxPopupX = 230;
+        var indicatorX = -75f;
         // Example: local x 200 becomes 275, which is above 230, so the popup uses 125 and
         // Indicator sits at x 75. Local x 100 becomes 175 and is kept, with Indicator at x -75.
-        if (localPositionX > 230)
+        // Local x 310 would still give 235 on the left, so the popup stops at 230 and
+        // Indicator moves out to x 80 to stay in line with the item.
+        if (localPositionX > maxPopupX)
         {
             localPositionX = gameObject.transform.localPosition.x - 75;
-            Indicator.transform.localPosition= new Vector3(75, -70, 0);
-        } else
-        {
-            Indicator.transform.localPosition= new Vector3(-75, -70, 0);
+            indicatorX = 75;
+            if (localPositionX > maxPopupX)
+            {
+                indicatorX += localPositionX - maxPopupX;
+                localPositionX = maxPopupX;
+            }
         }
+        Indicator.transform.localPosition= new Vector3(indicatorX, -70, 0);
         var localPositionY = gameObject.transform.localPosition.y;
         var inditcatorPosition = Indicator.transform.localPosition;
         if (localPositionY > 60)
